Repairing the base is clumsy and wasteful. While A is held, a repair is bought on every single frame, so one press can drain hundreds of credits almost instantly. Every purchase costs a full 100 credits even if the base is only a few points short of maximum. A player with fewer than 100 credits cannot repair at all, although the menu advertises a per-armor price.

Repairs should charge only for armor actually restored and use whatever credits the player has. Holding A should repeat at a controlled pace. The popup should also show what a full repair would cost.

Today `Update` sets `Ready` once A is released. From then on, every frame in which A reads as pressed runs one purchase: it checks `PlayerHelicopterManager.Credits < 10 * Price`, then `PlayerCarrier.Armor >= PlayerCarrier.maxArmor`, and otherwise subtracts `10 * Price` credits and calls `ChangeArmor(10)`. Nothing limits how often this happens other than the frame loop. A normal button press lasts several frames, so a tap buys several repairs back to back. The purchase is also a fixed block of 10 armor for 100 credits, whatever the actual shortfall.

Take 250 credits and a base at 95/100. On the first frame with A down, the current lines charge 100 and ask for 10 armor, leaving 150 credits. The player paid for 10 points when only 5 were missing. Whether the armor then clamps or overshoots depends on `ChangeArmor`, which is probably clamping, but that still has to be checked. On the next frame the full-armor check finally triggers the notification. Now take 50 credits and a base at 60/100. The menu reads "10 Credit/Armor", yet the `< 10 * Price` test immediately shows "Insufficient Funds." even though 50 credits should buy 5 points.

I want each purchase step to restore at most `ArmorPerStep` points, but never more than is missing and never more than the player can pay for at `Price` per point. Only that amount is charged. With this, the first example yields 5 armor for 50 credits, leaving 200 and a base at 100/100. The second yields 5 armor for all 50 credits, leaving 0 and a base at 65/100.

To compute what is missing, I take the ceiling of `maxArmor - Armor`. `Armor` is cast to int for display, so it is probably fractional. Truncating would treat a base at 99.5/100 as full while the existing comparison `Armor >= maxArmor` says it is not. With the ceiling, that half point counts as one point and costs `Price`. Any value at or above maximum gives zero or less, which reads as fully repaired. This needs `Math`, so the file gains `using System;`. The affordable amount is the integer quotient of credits by `Price`, cast explicitly in case `Credits` is not an int. When the resulting amount is zero because nothing is missing, the player gets "Base is fully repaired."; when it is zero because nothing is affordable, the player gets "Insufficient Funds.".

The order of those two checks changes on purpose. Today a full base with under 100 credits reports insufficient funds, which is misleading. Checking for a full base first reports the accurate reason. Both notifications keep their exact texts and still deactivate the popup, neutralize the controls, and show only the A button. The duplicated setup block moves into one helper so the two paths cannot drift apart.

For pacing, I considered dropping repeats entirely and requiring a fresh press per purchase. However, repairing a badly damaged base would then take many separate presses, and holding to keep buying is a reasonable expectation. Instead I count the frames A has been held. A purchase happens on the first held frame, then after `InitialRepeatDelay` frames, and from there every `RepeatInterval` frames. `Update` receives no game time, so counting frames is the simplest measure available here. Releasing A resets the counter in the same branch that already sets `Ready`. `Initialize` resets it too, so reopening the menu never starts mid-repeat.

The B and Back handling keeps priority over A exactly as now. `Select1`, `Select2` and the constructor are unaffected. The only other member involved is `baseRepairMenu` in the menu manager, which just constructs the class, so callers are not affected.

The draw method gains one line under the armor readout, showing the credits a full repair would cost: missing armor times `Price`, or 0 when nothing is missing. At 95/100 with `Price` 10, it reads "Full Repair: 50 Credits". The stale inline comment claiming every iteration costs 100 credits goes away, since cost now follows the amount restored.

A test should pin down several cases. A single held frame at 250 credits and 95/100 should leave 200 credits and full armor. At 50 credits and 60/100, the base should reach 65/100 with 0 credits. A full base with zero credits should show "Base is fully repaired.". Holding A for fewer than `InitialRepeatDelay` frames should produce exactly one purchase.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #if WINDOWS
@@ -13,6 +14,10 @@
     {
         bool Ready = false;
         int Price = 10;
+        int ArmorPerStep = 10;
+        int HoldFrames = 0;
+        const int InitialRepeatDelay = 20;
+        const int RepeatInterval = 4;
         public BaseRepairer()
             : base(new Vector2(640f, 360f), MenuType.Popup)
         {
@@ -23,6 +28,7 @@
         {
             base.Initialize(playerIndex);
             Ready = false;
+            HoldFrames = 0;
         }
         public override void Select1()
         {
@@ -34,40 +40,52 @@
         }
         public override void Update()
         {
-            if(InputManager.currentGamePadState[playerIndex].Buttons.A == ButtonState.Released) Ready = true;
+            if (InputManager.currentGamePadState[playerIndex].Buttons.A == ButtonState.Released)
+            {
+                Ready = true;
+                HoldFrames = 0;
+            }
             if (Ready)
             {
                 if (InputManager.CheckJustPressed(this.playerIndex, Buttons.B) || InputManager.CheckJustPressed(playerIndex, Buttons.Back)) Select2();
                 else if (InputManager.currentGamePadState[playerIndex].Buttons.A == ButtonState.Pressed)
                 {
-                    if (PlayerHelicopterManager.Credits < 10 * Price)
-                    {
-                        Deactivate();
-                        InputManager.NeutralizeControlState();
-                        MenuObjectManager.notificationPopupMenu.Initialize(playerIndex);
-                        MenuObjectManager.notificationPopupMenu.Description = "Insufficient Funds.";
-                        MenuObjectManager.notificationPopupMenu.ShowAButton = true;
-                        MenuObjectManager.notificationPopupMenu.ShowBButton = false;
-                    }
-                    else
-                    {
-                        if (PlayerCarrier.Armor >= PlayerCarrier.maxArmor)
-                        {
-                            Deactivate();
-                            InputManager.NeutralizeControlState();
-                            MenuObjectManager.notificationPopupMenu.Initialize(playerIndex);
-                            MenuObjectManager.notificationPopupMenu.Description = "Base is fully repaired.";
-                            MenuObjectManager.notificationPopupMenu.ShowAButton = true;
-                            MenuObjectManager.notificationPopupMenu.ShowBButton = false;
-                        }
-                        else
-                        {
-                            PlayerHelicopterManager.Credits -= 10 * Price;//Each iteration costs 100 credits
-                            MapObjectManager.mapCarrier.ChangeArmor(10);
-                        }
-                    }
+                    bool repairTick = HoldFrames == 0 || (HoldFrames >= InitialRepeatDelay && (HoldFrames - InitialRepeatDelay) % RepeatInterval == 0);
+                    HoldFrames++;
+                    if (repairTick) RepairStep();
                 }
             }
+        }
+        int MissingArmor()
+        {
+            return (int)Math.Ceiling((double)(PlayerCarrier.maxArmor - PlayerCarrier.Armor));
+        }
+        void RepairStep()
+        {
+            int missing = MissingArmor();
+            if (missing <= 0)
+            {
+                ShowNotification("Base is fully repaired.");
+                return;
+            }
+            int affordable = (int)(PlayerHelicopterManager.Credits / Price);
+            int amount = Math.Min(ArmorPerStep, Math.Min(missing, affordable));
+            if (amount <= 0)
+            {
+                ShowNotification("Insufficient Funds.");
+                return;
+            }
+            PlayerHelicopterManager.Credits -= amount * Price;
+            MapObjectManager.mapCarrier.ChangeArmor(amount);
+        }
+        void ShowNotification(string description)
+        {
+            Deactivate();
+            InputManager.NeutralizeControlState();
+            MenuObjectManager.notificationPopupMenu.Initialize(playerIndex);
+            MenuObjectManager.notificationPopupMenu.Description = description;
+            MenuObjectManager.notificationPopupMenu.ShowAButton = true;
+            MenuObjectManager.notificationPopupMenu.ShowBButton = false;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -78,6 +96,9 @@
             spriteBatch.DrawString(Font, text, Position + new Vector2(-0.5f * Font.MeasureString(text).X, -30), Color.White);
             text = "Base Armor: " + ((int)PlayerCarrier.Armor).ToString() + "/" + PlayerCarrier.maxArmor.ToString();
             spriteBatch.DrawString(Font, text, Position + new Vector2(-0.5f * Font.MeasureString(text).X, 0), Color.White);
+            int missing = MissingArmor();
+            text = "Full Repair: " + (missing > 0 ? missing * Price : 0).ToString() + " Credits";
+            spriteBatch.DrawString(Font, text, Position + new Vector2(-0.5f * Font.MeasureString(text).X, 30), Color.White);
         }
     }
 }
